Choosing equipment on the radial menu closes it only when the chosen item is the one that was preselected. If nothing was preselected, or the player picks a different item, the menu stays open and has to be dismissed separately. That makes the wheel feel inconsistent, and the behaviour can't be tuned without changing code.

Let designers decide, in the inspector, which choices close the menu: the preselected item only, any equipment at all, or none. Existing menus must behave exactly as they do now unless changed, and choosing no equipment should never close the menu.

Closing is tied to preselection today. `UpdateEquipmentMenu` splits on whether `mCurrentSelected` is `None`. In the branch without a preselection it goes straight to resetting entries and never asks whether the menu should close. In the other branch it calls `m_EquipmentController.ToggleEquipmentMenu(false)` only when `newEquipment == mCurrentSelected`. So whether a choice dismisses the wheel depends on what happened to be preselected, which the player may not notice at all.

That rule is defensible as a quick confirm gesture: the item is already picked out, the player takes it, the wheel goes away. It is a poor fit for a game that wants one choice to finish the interaction, and equally for one where the wheel should stay up while the player compares items. These are design preferences rather than bugs, so I want a setting and not a new fixed rule.

I considered a single bool for closing on any choice. It would cover the most obvious wish but leave no way to turn the automatic close off, and adding a second bool later would create combinations that contradict each other. An enum with three named values says exactly one thing at a time and shows up as a dropdown in the inspector. The class already has a nested serializable enum with explicit numbers, so `EquipmentMenuCloseMode` follows the same pattern. The wheel entries rely on `EquipmentUIState` for their own state, and that enum stays untouched.

The default has to be the present rule. I give `PreselectedOnly` the value 0 and also initialise `m_CloseMode` to it, so a scene or prefab saved before the field existed comes up with that mode. Code that never touches the field gets the same result as now.

The case that needs care is `None`. With no preselection, `mCurrentSelected` is `None`, so a plain equality test shared by both branches would be true when `newEquipment` is also `None`, and the menu would close where it doesn't today. I therefore reject `None` before looking at the mode. This costs the existing rule nothing: in the branch with a preselection `mCurrentSelected` is not `None`, so `None` could never have matched there. It also gives `AnyEquipment` a sensible meaning, since clearing the equipment is not picking any.

Take a wheel with items P and Q. Suppose `mCurrentSelected` is `None` and `newEquipment` is Q. The present lines reset the other selected entries and leave the menu open. With the new lines, `PreselectedOnly` compares Q with `None`, gets false and leaves it open as before; `AnyEquipment` returns true and the toggle is called with `false`; `Never` leaves it open. Now suppose P is preselected. Choosing P closes the menu today and still does under the first two modes, but not under `Never`. Choosing Q keeps it open today and under `PreselectedOnly`, while `AnyEquipment` closes it.

It is tempting to make the decision once at the top of the method, ahead of the split. I would rather not, because the toggle belongs to another class and might, for all I know, touch `mCurrentSelected` while closing; then the branch taken afterwards could differ from today's. Calling a small helper as the first step inside each branch keeps the branch decision ahead of the toggle, and keeps the close ahead of the reset where that order already exists. The helper holds the toggle call and a separate method answers the yes or no question, so neither branch repeats the rule.

The resetting itself stays as it is. The summary describes a full reset without a preselection and at most two resets with one, and the close mode has no bearing on either. The same summary ties closing to the preselected item, which becomes false once the mode is configurable, so it has to be reworded to point at `m_CloseMode`.

One thing still has to be checked before anyone switches a menu to `AnyEquipment`: whether `UpdateEquipmentMenu` is also called for equipment changes that don't come from the wheel, such as a sync when the menu opens. If so, that mode would close the menu on those calls too. The default mode keeps its present exposure to this, so nothing gets worse for existing menus.

A test should run each mode with and without a preselection and check whether the menu closes for P, Q and `None`. The most valuable cases are `None` chosen with no preselection under the default mode, which must stay open, and Q chosen with no preselection under `AnyEquipment`, which must close. It should also confirm that previously selected entries return to `Available` in a mode that closes the menu, so the two effects are shown to be independent.

@@ -18,6 +18,9 @@
     [SerializeField] public Transform m_RadialCentrePoint;
     [SerializeField] public List<EquipmentUIObject> m_EquipmentUIList;
 
+    [Tooltip("Which equipment choices close the menu.")]
+    [SerializeField] public EquipmentMenuCloseMode m_CloseMode = EquipmentMenuCloseMode.PreselectedOnly;
+
     [System.Serializable]
     public enum EquipmentUIState
     {
@@ -25,6 +28,20 @@
         Available = 1,
         Unavailable = 2,
         Selected = 3
+    }
+
+    /// <summary>
+    /// Decides which equipment choices close the menu. Choosing None never closes it.
+    /// </summary>
+    [System.Serializable]
+    public enum EquipmentMenuCloseMode
+    {
+        // Only choosing the preselected equipment closes the menu
+        PreselectedOnly = 0,
+        // Choosing any equipment closes the menu, preselected or not
+        AnyEquipment = 1,
+        // Choosing equipment leaves the menu open
+        Never = 2
     }
 
     public float mSelectionDotRange = 0.0f;
@@ -72,15 +89,17 @@
     }
 
     /// <summary>
-    /// Without a preselection, every Selected entry other than the new equipment is reset to
-    /// Available. With one, the menu closes if the preselected item is chosen, and at most two
-    /// other Selected entries are reset.
+    /// Closes the menu first if m_CloseMode asks for it. Without a preselection, every Selected
+    /// entry other than the new equipment is then reset to Available. With one, at most two other
+    /// Selected entries are reset.
     /// </summary>
     public void UpdateEquipmentMenu(EquipmentController.Equipment newEquipment)
     {
         // Check for none availables
         if (mCurrentSelected == EquipmentController.Equipment.None)
         {
+            CloseMenuIfRequested(newEquipment);
+
             foreach (var equipmentUI in m_EquipmentUIList)
             {
                 if (equipmentUI.UIState == EquipmentUIState.Selected && equipmentUI.EquipmentType != newEquipment)
@@ -92,10 +111,7 @@
         else
         {
             // Check to force close menu on 
-            if (newEquipment == mCurrentSelected)
-            {
-                m_EquipmentController.ToggleEquipmentMenu(false);
-            }
+            CloseMenuIfRequested(newEquipment);
 
             // Even if easily not the case, always clear 
             int counter = 0;
@@ -114,5 +130,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Closes the menu if choosing the given equipment should do so under m_CloseMode.
+    /// </summary>
+    private void CloseMenuIfRequested(EquipmentController.Equipment newEquipment)
+    {
+        if (ShouldCloseMenu(newEquipment))
+        {
+            m_EquipmentController.ToggleEquipmentMenu(false);
+        }
+    }
+
+    private bool ShouldCloseMenu(EquipmentController.Equipment newEquipment)
+    {
+        // None also means "no preselection", so it must not count as a match
+        if (newEquipment == EquipmentController.Equipment.None)
+        {
+            return false;
+        }
+
+        switch (m_CloseMode)
+        {
+            case EquipmentMenuCloseMode.AnyEquipment:
+                return true;
+            case EquipmentMenuCloseMode.Never:
+                return false;
+            default:
+                return newEquipment == mCurrentSelected;
+        }
+    }
 }
 }
